The RSSI chart control spells out the same rules in several places. The check that there is something to draw, the order of the range items, the wording of the "not enough packets" text, the series brush setup and the choice between a localized and an explicit series name are each written two or three times. The range order matters most: colours, series and points are matched by position, so one copy drifting would silently mislabel the chart. Each rule should be stated once. What the chart draws, its texts and its public members must stay exactly as they are.

The part that worries me most is the ordering of range items. `RefreshData`, `RefreshSeries` and `SetPalette` each sort `RangeSet.Items` by `el.Value ?? decimal.MinValue`, and each then relies on positions in the result. `SetPalette` adds one colour per item in that order, `RefreshSeries` takes `Palette[index]` from its own sorted list, and `RefreshData` uses an index from its list to pick a series. Three separately written sorts have to agree, and nothing but matching text makes them do so.

A small input shows what is at stake. Take three items with values -50, null and -70. The null sorts as `decimal.MinValue`, so every copy yields null, -70, -50, at positions 0, 1 and 2. If someone changed only the palette's sort so that null came last, the item at -70 would sit at position 1 in the series list but take the colour of -50. No exception would follow, just a chart whose colours are wrong.

The other repetitions are less dangerous but follow the same pattern. Both refresh methods open with an identical pair of guards: return when `ChartControl` is null, then return when the range set or the frequencies are null or empty. The empty-chart text is formatted from the same resource, `RecordsCount` and `C_MIN_RECORDSCOUNT` in the constructor, in `RefreshData` and in `CurrentCultureChanged`. Inside `RefreshSeries`, the callback for a new series and the callback for an existing one both freeze a brush and both decide how the display name is set.

I give each of these rules one private home. `HasChartInput` answers whether anything can be drawn, `GetSortedRangeItems` owns the order, `UpdateEmptyChartText` owns the text, `CreateRangeBrush` makes the frozen brush for a palette position, and `SetSeriesDisplayName` chooses between the localized binding and the explicit text. The refresh methods then read as the steps they perform, and a later change to any rule is made in one spot.

The guard has to keep its short-circuit order. Today `ChartControl` is tested first, then `RangeSet?.Items`, then whether it has items, then the frequencies and whether they have entries. The property joins the negated conditions with `&&` in that same sequence, so `RangeSet.Items.Any()` is never reached with a null collection. With `RssiFrequencies` null and a filled range set, the present code returns at the second guard; the new property is false and the method returns as well, before touching the empty flag.

That last point matters to callers. The protocol control assigns `RssiFrequencies`, `RecordsCount` and `RangeSet` as separate steps, so the chart may well be asked to refresh while only some of them are in place. Those half-filled states must remain quiet returns. Since the combined condition is a plain negation of the two existing ones, every such combination ends the same way as now.

For the sort I return a `List<RangeItemVm>`, because two of the three users call `IndexOf` on it. `SetPalette` only enumerates, and there the sorted sequence becomes a list first. `OrderBy` has to buffer its source before yielding anything, so this changes no order and costs one small list. `SetPalette` also keeps its own `RangeSet?.Items != null` test, since it must still produce an empty palette when no range set exists; using the fuller guard there would be wrong.

I considered computing the sorted list once in `RefreshData` and passing it on to the other methods. That would save some sorting, but `SetPalette` is an override and `RefreshSeries` is public, so both must be able to run alone. Passing lists around would need overloads or stored state, and stored state would have to be invalidated when the items change. One method that sorts afresh is simpler and keeps each entry point self-sufficient.

For the series callbacks the tempting step is a single method that applies a range item to any series, new or old. I decided against it. The update path casts the current brush to `SolidColorBrush` and compares its colour, which presumes a brush this class has already set. A new series has whatever default its class gives it, and making one method cope with both would change either the cast or the moment a brush is created. Sharing only the brush creation and the naming leaves the two paths different where they truly differ.

`CreateRangeBrush` takes the palette index instead of a colour, because both callers already have the index and both read `Palette[index]`. It freezes the brush before handing it over, whereas the present code assigns the brush to the series and then freezes it through `series.Brush`. The end state is the same frozen brush with the same colour. For a new series the freeze still happens before the series is inserted into the diagram; for an existing one it now happens just before the assignment instead of just after.

The naming rule moves over unchanged. An item whose `Text` is a single space counts as blank under `String.IsNullOrWhiteSpace`, so today it gets a binding built from `LocalizedTextKey`, and `SetSeriesDisplayName` does the same. An item with `Text` set to "Weak" gets that string through `SetValue` in both versions. I keep the two branches intact, including `Prefix = null`, and keep the explanation of why the binding exists next to the code it describes.

The creation path still sets the identity of a series itself. For an item with value -70 it still builds the name "s70", applies the "{VP:p}" crosshair pattern and stores the value. The name and the pattern appear only once, so moving them would gain nothing. Matching by `Value` and inserting at the sorted index also stay where they are.

The empty text is the easiest piece. With 3 records, `RefreshData` and `CurrentCultureChanged` today insert 3 and the minimum into the same resource string, the constructor inserts `RecordsCount` as it stands at construction, and all three will call the same method for it. The timing does not move: once at construction with a binding header, once in each refresh that passes the guard, and once when the culture changes. In `RefreshData` it still comes right after the empty flag and before the series are rebuilt. Because the method uses `SetValue` just as the copies do, the effect on any binding of that property is also unchanged.

A test would be most useful on the positional contract. With items supplied in the order -50, null, -70, I would check that the palette colours and the diagram's series both follow null, -70, -50, and that a frequency inside the -70 range lands in the series at position 1. I would add one case that refreshes with null frequencies and expects no series and no exception, and one that changes an item's colour and expects its existing series to get a new frozen brush. All of these hold under the present code too, which is the point: they pin the behaviour this restructuring must not disturb.

@@ -143,8 +143,7 @@
 		public ToolbarChartControl(Binding header) : base(header)
 		{
 			// Formats the empty-chart text with RecordsCount as it stands at construction.
-			SetValue(EmptyChartTextProperty,
-				string.Format(Properties.Resources.Text_NotEnoughRssiPackets, RecordsCount, C_MIN_RECORDSCOUNT));
+			UpdateEmptyChartText();
 		}
 
 		public override void OnApplyTemplate()
@@ -230,17 +229,34 @@
 			set => SetValue(RecordsCountProperty, value);
 		}
 
+		/// <summary>
+		/// True once the template has supplied ChartControl and both inputs hold something to draw.
+		/// </summary>
+		private Boolean HasChartInput =>
+			ChartControl != null &&
+			RangeSet?.Items != null &&
+			RangeSet.Items.Any() &&
+			RssiFrequencies != null &&
+			RssiFrequencies.Any();
+
+		/// <summary>
+		/// The range items by Value, null first. Palette colours, series and grouped points are
+		/// all matched by their position in this order.
+		/// </summary>
+		private List<RangeItemVm> GetSortedRangeItems() =>
+			RangeSet.Items
+				.OrderBy(el => el.Value ?? decimal.MinValue)
+				.ToList();
+
+		private void UpdateEmptyChartText()
+		{
+			SetValue(EmptyChartTextProperty,
+				string.Format(Properties.Resources.Text_NotEnoughRssiPackets, RecordsCount, C_MIN_RECORDSCOUNT));
+		}
+
 		public void RefreshData()
 		{
-			if (ChartControl == null)
-			{
-				return;
-			}
-
-			if (RangeSet?.Items == null ||
-				!RangeSet.Items.Any() ||
-				RssiFrequencies == null ||
-				!RssiFrequencies.Any())
+			if (!HasChartInput)
 			{
 				return;
 			}
@@ -248,8 +264,7 @@
 			// The empty flag and text are updated before the early return below, so the empty
 			// state appears even though no points are drawn.
 			SetValue(EmptuItemsProperty, RecordsCount < C_MIN_RECORDSCOUNT);
-			SetValue(EmptyChartTextProperty,
-				string.Format(Properties.Resources.Text_NotEnoughRssiPackets, RecordsCount, C_MIN_RECORDSCOUNT));
+			UpdateEmptyChartText();
 
 			// Runs before the points are grouped, so every range item already has a series at its
 			// sorted position.
@@ -266,9 +281,7 @@
 			var seriesToDatapoints = new Dictionary<Int32, List<(Double, Double)>>(ChartControl.Diagram.Series.Count);
 			// Uses the same ordering as RefreshSeries, which inserts each item's series at its
 			// index in that order; this index is then used to pick the series.
-			List<RangeItemVm> sortedItems = RangeSet.Items
-				.OrderBy(el => el.Value ?? decimal.MinValue)
-				.ToList();
+			List<RangeItemVm> sortedItems = GetSortedRangeItems();
 
 			foreach ((Double rssi, Double height) in RssiFrequencies)
 			{
@@ -327,17 +340,37 @@
 			}
 		}
 
+		private SolidColorBrush CreateRangeBrush(Int32 index)
+		{
+			var brush = new SolidColorBrush(Palette[index]);
+
+			// Frozen brushes cannot be changed and can be shared across threads.
+			if (brush.CanFreeze)
+			{
+				brush.Freeze();
+			}
+
+			return brush;
+		}
+
+		private static void SetSeriesDisplayName(MyAreaStackedSeries2D series, RangeItemVm vm)
+		{
+			// With no explicit text, the legend name is bound to the localized resource
+			// key so it follows culture changes. Otherwise the text is set directly.
+			if (String.IsNullOrWhiteSpace(vm.Text))
+			{
+				var languageBinding = new LanguageResourceExtension(vm.LocalizedTextKey) { Prefix = null };
+				series.SetBinding(Series.DisplayNameProperty, languageBinding.ResourceBinding);
+			}
+			else
+			{
+				series.SetValue(Series.DisplayNameProperty, vm.Text);
+			}
+		}
+
 		public void RefreshSeries()
 		{
-			if (ChartControl == null)
-			{
-				return;
-			}
-
-			if (RangeSet?.Items == null ||
-				!RangeSet.Items.Any() ||
-				RssiFrequencies == null ||
-				!RssiFrequencies.Any())
+			if (!HasChartInput)
 			{
 				return;
 			}
@@ -346,9 +379,7 @@
 			// the item's sorted position.
 			SetPalette();
 
-			List<RangeItemVm> newItems = RangeSet.Items
-				.OrderBy(el => el.Value ?? decimal.MinValue)
-				.ToList();
+			List<RangeItemVm> newItems = GetSortedRangeItems();
 
 			// Series and items are paired by Value, so two null values count as a match.
 			MergeSeries(ChartControl.Diagram.Series.OfType<MyAreaStackedSeries2D>(),
@@ -359,30 +390,13 @@
 					Int32 index = newItems.IndexOf(vm);
 					var series = new MyAreaStackedSeries2D
 					{
-						Brush = new SolidColorBrush(Palette[index]),
+						Brush = CreateRangeBrush(index),
 						Name = $"s{Math.Abs(vm.Value ?? decimal.MinValue)}",
 						CrosshairLabelPattern = "{VP:p}",
 						Value = vm.Value
 					};
 
-					// Frozen brushes cannot be changed and can be shared across threads.
-					if (series.Brush.CanFreeze)
-					{
-						series.Brush.Freeze();
-					}
-
-
-					// With no explicit text, the legend name is bound to the localized resource
-					// key so it follows culture changes. Otherwise the text is set directly.
-					if (String.IsNullOrWhiteSpace(vm.Text))
-					{
-						var languageBinding = new LanguageResourceExtension(vm.LocalizedTextKey) { Prefix = null };
-						series.SetBinding(Series.DisplayNameProperty, languageBinding.ResourceBinding);
-					}
-					else
-					{
-						series.SetValue(Series.DisplayNameProperty, vm.Text);
-					}
+					SetSeriesDisplayName(series, vm);
 
 					// Inserting at the sorted index keeps series order equal to range value order,
 					// which the stacking and RefreshData's indices rely on.
@@ -397,22 +411,10 @@
 					// position differs from the old one.
 					if (((SolidColorBrush)series.Brush).Color != Palette[index])
 					{
-						series.Brush = new SolidColorBrush(Palette[index]);
-						if (series.Brush.CanFreeze)
-						{
-							series.Brush.Freeze();
-						}
-					}
-
-					if (String.IsNullOrWhiteSpace(vm.Text))
-					{
-						var languageBinding = new LanguageResourceExtension(vm.LocalizedTextKey) { Prefix = null };
-						series.SetBinding(Series.DisplayNameProperty, languageBinding.ResourceBinding);
-					}
-					else
-					{
-						series.SetValue(Series.DisplayNameProperty, vm.Text);
-					}
+						series.Brush = CreateRangeBrush(index);
+					}
+
+					SetSeriesDisplayName(series, vm);
 				});
 		}
 
@@ -459,8 +461,7 @@
 		/// </summary>
 		protected override void CurrentCultureChanged(DependencyPropertyChangedEventArgs e)
 		{
-			SetValue(EmptyChartTextProperty,
-				string.Format(Properties.Resources.Text_NotEnoughRssiPackets, RecordsCount, C_MIN_RECORDSCOUNT));
+			UpdateEmptyChartText();
 		}
 
 		protected override void Load(Object sender, RoutedEventArgs args)
@@ -479,7 +480,7 @@
 
 			if (RangeSet?.Items != null)
 			{
-				foreach (RangeItemVm val in RangeSet.Items.OrderBy(el => el.Value ?? decimal.MinValue))
+				foreach (RangeItemVm val in GetSortedRangeItems())
 				{
 					customPalette.Colors.Add(val.GetColor());
 				}
